A sub-population definition can only be asked about its color channels one fixed property at a time, and the only question about a combination covers colors 1 and 2. A definition that analyzes colors 1 and 3 cannot say so directly. Callers should be able to ask by channel number (1 to 3) whether a color is analyzed and which segmentation type it uses, whether any two different colors are analyzed together, and which colors and segmentation types are active, in channel order. Numbers outside that range should be rejected with an argument error. Existing answers must not change.

The definition describes its color channels through separate properties for each color. AnalyzesColor2 and AnalyzesColor3 each read the On switch of their own engine channel, and the three segmentation type properties each repeat the same conditional: if the color is analyzed, reach into EngineDef.ColorEngDefs for that color, otherwise return null. That works when the calling code knows at compile time which color it wants. It is awkward when the color is a value, because the caller has to write its own three-way branch.

The combination question is the clearest gap. Processes2Color is AnalyzesColor1 && AnalyzesColor2, and its comment states outright that color 3 has no effect. That is a legitimate, narrow meaning and something probably relies on it, so I do not want to widen it. But it leaves colors 1 and 3, or 2 and 3, with no direct answer here.

Take a definition with colors 1 and 3 switched on and color 2 off. Today Processes2Color is false, Color2SegmentationType is null, and the other two segmentation properties return whatever their engine definitions hold. Nothing says that two colors are active, or which two. With the new members, AnalyzesColorPair(1, 3) is true, GetAnalyzedColorNumbers yields 1 and then 3, and GetAnalyzedColorSegmentationTypes yields the type of color 1 followed by that of color 3. Processes2Color is still false.

I make the channel number the way in. AnalyzesColorNumber switches on the number and returns the matching AnalyzesColor property. I deliberately have it call those properties instead of reading the engine channels again: they are overrides on a class that is not sealed, so a derived class could override them further, and the numbered answer should follow the named one. It also keeps the null-conditional handling of EngineDef in the properties where it already is.

The segmentation lookup goes the other way round. The rule that an inactive channel has no segmentation type is currently written three times, once per property, so I move it into GetAnalyzedColorSegmentationType and let the three properties pass 1, 2 and 3. The method asks AnalyzesColorNumber first and returns null when the answer is no. Only then does it touch EngineDef, which is the same order as the present conditional expressions, so a definition whose engine is not set still gives null instead of failing, given that the AnalyzesColor properties are false in that case.

I consider leaving the segmentation properties alone and having the numbered method dispatch to them, as the analyzed check does. That would be smaller, but it would keep the triplicated conditional and add a fourth place that knows about the channels. One difference follows from my choice: a derived class that overrides Color1SegmentationType itself would not influence the numbered lookup. I think that is probably theoretical, but it is worth checking for subclasses before merging.

For numbers outside 1 to 3 I throw ArgumentOutOfRangeException from AnalyzesColorNumber. Returning false for 0 or 4 would look like an ordinary inactive channel and hide an off-by-one error in a caller that counts from zero. The segmentation lookup inherits the check because it asks that method first, which is why its own switch can treat color 3 as the remaining case without a second throw.

The pair question needs a little care. If I simply joined two calls with &&, a call such as AnalyzesColorPair(2, 7) would quietly return false whenever color 2 is off and throw only when it is on. So I evaluate both numbers into locals first, and a bad number is rejected whatever the channel settings are. Passing the same valid number twice returns false, since one color is not a pair, and the order of the two arguments does not matter. Processes2Color becomes the pair of 1 and 2, which gives the same truth table as before.

The two listing methods are built on the numbered ones. GetAnalyzedColorNumbers filters the range starting at 1 with three entries, so the order is always ascending and an all-off definition gives an empty sequence. The sequences are deferred, meaning each enumeration reads the current channel switches; a caller that needs a snapshot can materialize it. GetAnalyzedColorSegmentationTypes keeps one entry per active channel and does not remove duplicates, so its positions line up with the list of numbers.

I place the segmentation listing next to SupportedInternalSegmentationTypes, because that property says what may be used and the listing says what is used. I stop short of comparing the two. Whether ColorSegmentationType values compare reliably by equality has to be checked elsewhere, and turning that comparison into a validation would be a new rule, not a new way to ask a question.

These are methods and not properties, so that code which walks public properties, such as binding or serialization, is not handed new values. Saved state is untouched: SubPopProcDefState copies its values from EngineDef, including ColorEngDefs, and rebuilds a definition through the constructor that takes the state and the factory, and I leave the type of EngineDef and those constructors as they are. The remaining supporting changes are the imports for the exception and the sequence operators, two constants for the numbering, and a sentence in the header comment.

Tests should run through all eight on and off combinations of the three channels and check that each numbered answer equals its named property, that Processes2Color is true exactly when colors 1 and 2 are both on, and that the listings come out in channel order. They should also pin that an inactive color gives a null segmentation type, that 0 and 4 throw from the single, pair and segmentation lookups even when every channel is off, that a pair gives the same answer with its arguments swapped, and that AnalyzesColorPair(1, 1) is false with color 1 on.

@@ -3,9 +3,12 @@
  * channel is analyzed only when its engine channel is switched on. One constructor builds a new
  * engine definition from an image stack set, and the other restores it from saved state;
  * ToProcDefState converts it back into that state. Segmentation options and training-related
- * answers are fixed constants here rather than derived from images.
+ * answers are fixed constants here rather than derived from images. Color channels can be asked
+ * about through their own properties or by number, from 1 to 3.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -32,6 +35,9 @@
         }
 
         private const ColorSegmentationTypeCode DefaultSegType = ColorSegmentationTypeCode.NoMaskTopHat;
+        private const int FirstColorNumber = 1;
+        private const int ColorChannelCount = 3;
+
         public override JobType JobType => JobTypeCode.SubPopulation.ToJobType();
 
         /// <summary>
@@ -53,17 +59,64 @@
         public override bool AnalyzesColor3 => EngineDef?.Channels.Color3.On == true;
 
         /// <summary>
+        /// Gives the answer of AnalyzesColor1, AnalyzesColor2 or AnalyzesColor3 for a channel
+        /// number, and throws when the number is not a color channel.
+        /// </summary>
+        public bool AnalyzesColorNumber(int colorNumber) {
+            switch (colorNumber) {
+                case 1: return AnalyzesColor1;
+                case 2: return AnalyzesColor2;
+                case 3: return AnalyzesColor3;
+                default: throw new ArgumentOutOfRangeException(nameof(colorNumber), colorNumber, "Color channels are numbered from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the analyzed color channels in ascending order, empty when only phase
+        /// is analyzed. The channel switches are read on each enumeration.
+        /// </summary>
+        public IEnumerable<int> GetAnalyzedColorNumbers() {
+            return Enumerable.Range(FirstColorNumber, ColorChannelCount).Where(AnalyzesColorNumber);
+        }
+
+        /// <summary>
         /// True only when both color 1 and color 2 are analyzed, so color 3 has no effect here.
+        /// AnalyzesColorPair answers for the other combinations.
         /// </summary>
-        public override bool Processes2Color => AnalyzesColor1 && AnalyzesColor2;
+        public override bool Processes2Color => AnalyzesColorPair(1, 2);
+
+        /// <summary>
+        /// True when two different color channels are both analyzed, in either argument order.
+        /// </summary>
+        public bool AnalyzesColorPair(int firstColorNumber, int secondColorNumber) {
+            // Both are looked up first so that a bad number throws whatever the other channel is.
+            bool analyzesFirst = AnalyzesColorNumber(firstColorNumber);
+            bool analyzesSecond = AnalyzesColorNumber(secondColorNumber);
+            return firstColorNumber != secondColorNumber && analyzesFirst && analyzesSecond;
+        }
 
         /// <summary>
         /// Null for any channel that is not analyzed, so callers get a segmentation type only for
         /// active channels.
         /// </summary>
-        public override ColorSegmentationType Color1SegmentationType => AnalyzesColor1 ? EngineDef.ColorEngDefs.Color1.SegmentationDef.SegmentationType : null;
-        public override ColorSegmentationType Color2SegmentationType => AnalyzesColor2 ? EngineDef.ColorEngDefs.Color2.SegmentationDef.SegmentationType : null;
-        public override ColorSegmentationType Color3SegmentationType => AnalyzesColor3 ? EngineDef.ColorEngDefs.Color3.SegmentationDef.SegmentationType : null;
+        public override ColorSegmentationType Color1SegmentationType => GetAnalyzedColorSegmentationType(1);
+        public override ColorSegmentationType Color2SegmentationType => GetAnalyzedColorSegmentationType(2);
+        public override ColorSegmentationType Color3SegmentationType => GetAnalyzedColorSegmentationType(3);
+
+        /// <summary>
+        /// The segmentation type of a channel given by number, or null when it is not analyzed.
+        /// </summary>
+        public ColorSegmentationType GetAnalyzedColorSegmentationType(int colorNumber) {
+            // Also rejects numbers that are not color channels, which leaves only 3 for default.
+            if (!AnalyzesColorNumber(colorNumber)) {
+                return null;
+            }
+            switch (colorNumber) {
+                case 1: return EngineDef.ColorEngDefs.Color1.SegmentationDef.SegmentationType;
+                case 2: return EngineDef.ColorEngDefs.Color2.SegmentationDef.SegmentationType;
+                default: return EngineDef.ColorEngDefs.Color3.SegmentationDef.SegmentationType;
+            }
+        }
 
         public override IEnumerable<PhaseModelType> GetFilteredPhaseModelTypes() {
             // No phase model types are offered, and the sequence is always empty.
@@ -103,6 +156,13 @@
                 yield return ColorSegmentationTypeCode.NoMaskSurfaceFit.ToColorSegmentationType();
             }
         }
+
+        /// <summary>
+        /// The segmentation types in use, one per analyzed color channel and in channel order.
+        /// </summary>
+        public IEnumerable<ColorSegmentationType> GetAnalyzedColorSegmentationTypes() {
+            return GetAnalyzedColorNumbers().Select(number => GetAnalyzedColorSegmentationType(number));
+        }
         
     }
 }
